Recording a finished run only tells the caller whether it is a new personal best. A run that lands second or third among a job's kept times gives the same answer as one that is thrown away. A better medal goes unreported, and the time that was beaten may already be gone from the list. The caller should learn which kept place the run took, what the best time was before it, and whether it raised the medal. It should also be possible to ask where a time would place without recording it. Existing calls and saved files must behave as before.

AddTime knows more about a run than it tells. It compares the time with Best[0], inserts it, sorts, trims the list to three and upgrades the medal, but the documented result is one boolean for a new personal best. Everything else it works out on the way is dropped. A results screen that wants to say "second fastest" or "first silver" has to rebuild that from the job's fields.

Rebuilding it afterwards is awkward. Take a job whose Best is [40, 45, 50]. A run of 42 gives [40, 42, 45] and false. A run of 55 is added, sorted to the end and trimmed away, and that is false too. The first deserves a message and the second does not, yet the caller cannot tell them apart without searching the list for its own float. When a run of 38 does win, the list becomes [38, 40, 45], so the old best has moved to index 1. Best is a live list, so a caller that holds a reference to it from before the call sees the new contents and not the old ones. The delivery code does fetch that list and also checks Completed greater than 1 after a record, probably so that a first run isn't announced as a beaten one.

I want the answer to come from the place that already has the facts at the right moment, before the insert. An overload of AddTime with an out result fits best. The three-argument form stays, forwards to the new one and returns the same boolean, so no existing call has to change. Changing the return type would break every `bool record = ...` assignment, and putting the last result in a field on the records object would be worse, because that object is serialised and the field would end up in the player's file.

For the same reason the result is a small struct that is only handed back. Job gains a constant and a method, and JsonUtility writes neither, so the saved shape stays the same. The constant replaces the literal 3 in the trim, because the ranking and the trim must agree on how many times are kept. If they drifted apart, a run could be told it took a place and then be cut from the list.

The ranking itself goes on Job as PlaceFor, which walks Best from the front until the new time is strictly faster than an entry. It touches nothing, so something like a running timer can ask it mid-run. Stopping at the first slower entry matters: place 1 then holds exactly when the list is empty or seconds is below Best[0], which is the present test for a best. I write the condition as a negated less-than, so the equivalence also holds for odd values such as NaN, where a less-or-equal test would claim first place.

Ties follow from that. A time equal to the best is not a record today, and it now gets place 2. With [40, 45, 50], another 50 ranks behind the one already held, which would be fourth, so it reports 0; the list reads [40, 45, 50] either way. On the same list 42 gives place 2 with a previous best of 40, 38 gives place 1 with the same previous best, and 55 gives 0. On a new job any time takes place 1, and the previous best is 0 because there was none.

The medal rule stays as it is, only captured in a variable before it is applied. A stored bronze 3 followed by silver 2 stores 2 and reports an improvement. Gold followed by silver keeps 1 and reports none, and a medal of 0 never counts. The delivery and gold counters sit after this and keep rising as they do now.

Tests should pin the place for a first run, a faster one, a middle one, a tie with the best, a tie with the third and a slower one, each with its previous best. They should also check that both forms of AddTime return the same boolean and leave the same list and medal, and that PlaceFor leaves Best and Completed alone.

@@ -23,6 +23,22 @@
             public int Runs;
             public int Completed;
             public List<float> Best = new List<float>();   // ascending, seconds
+
+            /// <summary>How many of the fastest times Best keeps.</summary>
+            public const int KeptTimes = 3;
+
+            /// <summary>
+            /// The place a time would take among the kept ones, 1 being the fastest, or 0 when it
+            /// would not be kept. Nothing is recorded.
+            /// </summary>
+            public int PlaceFor(float seconds)
+            {
+                // An equal time ranks behind the one already held, so place 1 always means a new
+                // best.
+                int ahead = 0;
+                while (ahead < Best.Count && !(seconds < Best[ahead])) ahead++;
+                return ahead < KeptTimes ? ahead + 1 : 0;
+            }
         }
 
         public List<Job> Jobs = new List<Job>();
@@ -95,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// How a recorded run compares with the records held before it. It is only handed to the
+        /// caller and is never part of the saved file.
+        /// </summary>
+        public struct RunResult
+        {
+            public int Place;            // 1 is the fastest, 0 when the time was not kept
+            public float PreviousBest;   // seconds, 0 when the job had no time yet
+            public bool MedalImproved;   // this run raised the stored medal
+        }
+
         public Job For(string id)
         {
             // A linear search returns the first job with a matching id; an unknown id adds a new
@@ -107,18 +134,31 @@
         /// <summary>Record a finished run. Returns true when it is a new personal best.</summary>
         public bool AddTime(string id, float seconds, int medal)
         {
+            return AddTime(id, seconds, medal, out _);
+        }
+
+        /// <summary>
+        /// Record a finished run and report how it compares with the earlier ones. Returns true
+        /// when it is a new personal best.
+        /// </summary>
+        public bool AddTime(string id, float seconds, int medal, out RunResult result)
+        {
             Job j = For(id);
             j.Completed++;
-            // The check runs before the insert. The first run always counts as a best, and a time
-            // equal to the current best does not.
-            bool best = j.Best.Count == 0 || seconds < j.Best[0];
+            // The place and the old best are read before the insert. The first run always counts
+            // as a best, and a time equal to the current best does not.
+            result = new RunResult();
+            result.Place = j.PlaceFor(seconds);
+            result.PreviousBest = j.Best.Count > 0 ? j.Best[0] : 0f;
+            bool best = result.Place == 1;
             j.Best.Add(seconds); j.Best.Sort();
             // Only the three fastest times are kept. [40, 45, 50] plus 42 sorts to [40, 42, 45,
-            // 50] and trims to [40, 42, 45], and the call returns false.
-            if (j.Best.Count > 3) j.Best.RemoveRange(3, j.Best.Count - 3);
+            // 50] and trims to [40, 42, 45], and the call returns false with place 2.
+            if (j.Best.Count > Job.KeptTimes) j.Best.RemoveRange(Job.KeptTimes, j.Best.Count - Job.KeptTimes);
             // A lower non-zero medal is better. Bronze 3 followed by gold 1 becomes 1, gold
             // followed by silver stays 1, and a medal of 0 never changes the stored one.
-            if (medal > 0 && (j.Medal == 0 || medal < j.Medal)) j.Medal = medal;
+            result.MedalImproved = medal > 0 && (j.Medal == 0 || medal < j.Medal);
+            if (result.MedalImproved) j.Medal = medal;
             // This counter rises on every recorded run, whatever the medal.
             DeliveriesCompleted++;
             if (medal == 1) Golds++;
